When a server call fails, whoever receives the finished call can hardly tell why. A dropped request, a failed http status, an unreadable answer and a key mismatch all carry the same `int.MinValue` code and differ only in their error text. The server's own message is buried in that text too. A finished call should say what sort of failure it was, which http status came back, what code and message the server gave, and whether sending again is worthwhile. Sending the same call again must compute its key as for a fresh call. Existing results and error texts must stay as they are.

`GCServerCall` sends a request, checks the answer and hands a Hashtable to `process_server_response`. On failure that table holds a success flag, an error text and a code. The code only means something when the server itself declares an error. Every other failure carries `int.MinValue`, which is also the default of `server_call_failed`, so an unreachable server and a key that does not match look the same unless someone compares strings.

That matters because these failures call for different reactions. A dropped request or an overloaded server is worth another try later. An answer that is not json, or an error the server declares on purpose, will most likely come back the same way. The code already knows the difference when it detects each failure, but it keeps only a sentence, and a caller should not have to parse wording that was written for people.

Both `GCMetricsServerCall` and `IAPReceiptValidator` derive from this class, override `process_server_response` and pass themselves to `m_call_finished`. The receiver therefore ends up holding the call object. That makes the object the natural place for the outcome: read-only properties on the base class reach both the subclass and the receiver, and no subclass has to forward anything.

The alternative the code suggests is to put more entries into the result table. I decide against it. A subclass may copy or serialise that table, and the receiver of `m_call_finished` gets the call, not the table. If the table keeps its entries exactly as they are, existing overrides see what they see today.

I want a small enum for the reason: nothing failed, the request failed, a failed http status, bad data, an error from the server, and a key mismatch. `server_call_failed` takes the reason as a required argument, so every place that reports a failure has to choose one and a future check cannot forget it. The server's code and message follow as optional arguments, since only one place has them. All three are stored just before `process_server_response` runs, so an override can already read them.

The http status is stored separately, right after the null check on the response and before the 404 comparison. It is then known for every answer that arrives, including a good one. This has a useful side effect for statuses below 404. A 403, for instance, passes the `>= NotFound` check today and is judged by its body. I leave that rule alone, but `LastStatusCode` now says 403 next to whatever reason the body leads to. When the request itself reports failure I leave the status at 0, because I would have to check what the response holds on that path before trusting it.

Take a 503 answer. Today the text is "Server returned a failed status code of:ServiceUnavailable" and the code is -2147483648. Afterwards both are identical, while `FailureKind` is `HTTP_STATUS`, `LastStatusCode` is 503 and `IsFailureTemporary` is true. For a 404 the first two properties follow the same pattern, but the last one is false, because a missing address does not repair itself by asking again.

Now take an answer whose `err` entry holds code 12 and message "bad nonce". The text today is "Server returned error message: 'bad nonce', error code 12" and the code handed on is 12. Both stay. In addition `ServerErrorCode` is 12 and `ServerErrorMsg` is plain "bad nonce", so nobody has to cut the message out of the sentence.

Reading the `err` entry is by far the longest branch of `server_call_succeeded`, and it now has three things to deliver instead of two. I move it into a method of its own that returns the text and hands out the code and message. The precedence has to survive the move: a non-empty message wins over everything, then the complaint about a code that is not an int, then the bare code, then the text for neither. An entry that is not a Hashtable keeps its own text and yields no code.

The precedence is easiest to get wrong when the code is "abc". With a message present, today's text quotes the message and prints the code as -2147483648, and the conversion complaint is overwritten. Without a message the complaint remains. The new method returns at the message first and falls back to the complaint only afterwards, so both cases come out the same. The code stays at its initial value because the assignment never completes when the conversion throws.

`IsFailureTemporary` is deliberately narrow. It is true for a failed request, for a request timeout status and for anything from 500 up. Bad data and a key mismatch count as permanent, since nothing in the answer suggests that time will help. I do not resend automatically: a request that looks failed may still have been processed, and for metrics or receipts a silent duplicate is a decision for the caller, who also knows how long to wait.

Once a call invites a resend, `Connect` on the same object has to work. Each `Connect` leaves its computed key among the parameters, and the loop that collects values for hashing takes every entry of `m_server_params`. On a second send the old key therefore goes into the new hash, although the url carries only the new one, so the server has no way to arrive at the same result. Removing the leftover entry before the loop cures that. On a first send there is normally no such entry, so its key is computed from the same values as before.

`Connect` also clears the outcome first, before the check for an empty url. A call that failed once and succeeds on the next try then reports no failure, and the old status does not linger while the new request is under way. A `Connect` that returns false because the url is empty reports no failure kind either; the return value already tells that story. Two overlapping sends of one object would share the outcome, so one object should carry one request at a time. I also have to check that no subclass already uses one of the new property names, which would probably give only a hiding warning.

Tests should pin each reason to an answer that triggers it: a null response, a 404, a 408, a 500, an empty body, a body that is not json, a missing `data` or `key` entry, and a wrong key. For the `err` entry they should cover message with code, code alone, an unconvertible code with and without a message, an empty table and a value that is no table, comparing the full texts. A last case sends one object twice and checks that the second key is computed without the first, and that the failure of the first send is gone once the second succeeds.

@@ -39,6 +39,26 @@
     protected const string ERROR_CODE = "code";
     protected const string ERROR_MSG = "msg";
 
+    // value of the server error code when the server gave none
+    public const int NO_SERVER_ERROR_CODE = int.MinValue;
+
+    // the reasons for which a call can fail
+    public enum FailureKinds
+    {
+        // the last call succeeded, has not finished yet or was never sent
+        NONE,
+        // the http request failed or finished without a response
+        REQUEST_FAILED,
+        // the server answered with a failed http status code
+        HTTP_STATUS,
+        // the answer was empty, not json or lacked the expected entries
+        BAD_DATA,
+        // the server answered with an error of its own
+        SERVER_ERROR,
+        // the returned key does not match the returned data
+        KEY_MISMATCH
+    }
+
     // event callback system
     public System.Action<object> m_call_finished;
 
@@ -53,6 +73,43 @@
     protected string m_base_server_url = "https://dataportal.example/";
     public string BaseUrl { get { return m_base_server_url; } set { m_base_server_url = value; } }
 
+    // outcome of the last call, complete before process_server_response is called
+    private FailureKinds m_failure_kind = FailureKinds.NONE;
+    private int m_last_status_code = 0;
+    private int m_server_error_code = NO_SERVER_ERROR_CODE;
+    private string m_server_error_msg = string.Empty;
+
+    // why the last call failed
+    public FailureKinds FailureKind { get { return m_failure_kind; } }
+
+    // http status code of the last answer, 0 if the request itself failed
+    public int LastStatusCode { get { return m_last_status_code; } }
+
+    // code and message the server gave for a SERVER_ERROR,
+    // NO_SERVER_ERROR_CODE and an empty string if it gave none
+    public int ServerErrorCode { get { return m_server_error_code; } }
+    public string ServerErrorMsg { get { return m_server_error_msg; } }
+
+    // true if the same call may succeed when it is sent again later
+    public bool IsFailureTemporary
+    {
+        get
+        {
+            switch (m_failure_kind)
+            {
+                case FailureKinds.REQUEST_FAILED:
+                    return true;
+
+                case FailureKinds.HTTP_STATUS:
+                    return m_last_status_code == (int)System.Net.HttpStatusCode.RequestTimeout
+                        || m_last_status_code >= (int)System.Net.HttpStatusCode.InternalServerError;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
     public GCServerCall(string server_url = "", Hashtable query_params = null, Hashtable server_data = null)
     {
         if (null != query_params)
@@ -75,6 +132,12 @@
 
     protected bool Connect()
     {
+        // forget the outcome of an earlier send
+        m_failure_kind = FailureKinds.NONE;
+        m_last_status_code = 0;
+        m_server_error_code = NO_SERVER_ERROR_CODE;
+        m_server_error_msg = string.Empty;
+
         if (string.IsNullOrEmpty(m_base_server_url))
         {
             return false;
@@ -101,6 +164,10 @@
             http_request.HttpMethod = HttpCallRequest.HttpMethods.POST;
             http_request.DataStr = data_str;
         }
+
+        // a call that was sent before still holds its old key, the server
+        // never gets to see that one so it can't be part of the new key
+        m_server_params.Remove(KEY_KEY);
 
         // hash any key data
         foreach (DictionaryEntry param in m_server_params)
@@ -127,7 +194,7 @@
         // set up the error callbacks
         http_request.m_call_failed += (HttpCallResponse response)=>
         {
-            server_call_failed(response, int.MinValue);
+            server_call_failed(response, FailureKinds.REQUEST_FAILED);
         };
 
         http_request.m_call_succeeded += server_call_succeeded;
@@ -167,7 +234,8 @@
 
     #region private_helpers
 
-    private void server_call_failed(HttpCallResponse response, int server_error_code = int.MinValue)
+    private void server_call_failed(HttpCallResponse response, FailureKinds kind,
+                                    int server_error_code = NO_SERVER_ERROR_CODE, string server_error_msg = "")
     {
         Hashtable result = new Hashtable();
         result[SUCCESS_KEY] = false;
@@ -183,6 +251,11 @@
 
         result[ERROR_CODE] = server_error_code;
 
+        // keep the outcome for whoever is handed this call when it finishes
+        m_failure_kind = kind;
+        m_server_error_code = server_error_code;
+        m_server_error_msg = server_error_msg;
+
         process_server_response(result);
     }
 
@@ -190,22 +263,25 @@
     {
         if (null == response)
         {
-            server_call_failed(response);
-            return;
-        }
+            server_call_failed(response, FailureKinds.REQUEST_FAILED);
+            return;
+        }
+
+        // known for every answer, whatever the checks below make of it
+        m_last_status_code = (int)response.StatusCode;
 
         // HTTP Status Codes from 404 up indicate errors
         if (response.StatusCode >= System.Net.HttpStatusCode.NotFound)
         {
             response.ErrorStr = "Server returned a failed status code of:" + response.StatusCode;
-            server_call_failed(response);
+            server_call_failed(response, FailureKinds.HTTP_STATUS);
             return;
         }
 
         if (string.IsNullOrEmpty(response.DataStr))
         {
             response.ErrorStr = "No data returned from the server.";
-            server_call_failed(response);
+            server_call_failed(response, FailureKinds.BAD_DATA);
             return;
         }
 
@@ -214,59 +290,19 @@
         if (null == server_table)
         {
             response.ErrorStr = "Failed to decode the json data. data:" + response.DataStr;
-            server_call_failed(response);
+            server_call_failed(response, FailureKinds.BAD_DATA);
             return;
         }
 
         // error check from the service
         if (server_table.ContainsKey(ERROR_KEY))
         {
-            int user_error_code = Int32.MinValue;
-
-            Hashtable error = server_table[ERROR_KEY] as Hashtable;
-            if (null == error)
-            {
-                response.ErrorStr = "Server returned error but error key was not hashtable.";
-            }
-            else
-            {
-                response.ErrorStr = string.Empty;
-                // Error code from service validation of missing parameters
-                if (error.ContainsKey(ERROR_CODE))
-                {
-                    try
-                    {
-                        user_error_code = Convert.ToInt32(error[ERROR_CODE]);
-                    }
-                    catch
-                    {
-                        response.ErrorStr = string.Format("Server returned error code that wasn't convertible to int: '{0}'", error[ERROR_CODE]);
-                    }
-                }
-
-                if (error.ContainsKey(ERROR_MSG))
-                {
-                    var user_error_msg = string.Format("{0}", error[ERROR_MSG]);
-                    if (!string.IsNullOrEmpty(user_error_msg))
-                    {
-                        response.ErrorStr = string.Format("Server returned error message: '{0}', error code {1}",
-                                                          user_error_msg, user_error_code);
-                    }
-                }
-
-                if (string.IsNullOrEmpty(response.ErrorStr))
-                {
-                    if (user_error_code != Int32.MinValue)
-                    {
-                        response.ErrorStr = string.Format("Server returned error code: {0}", user_error_code);
-                    }
-                    else
-                    {
-                        response.ErrorStr = "Server returned error but no code or msg";
-                    }
-                }
-            }
-            server_call_failed(response, user_error_code);
+            int user_error_code;
+            string user_error_msg;
+
+            response.ErrorStr = describe_server_error(server_table[ERROR_KEY] as Hashtable,
+                                                      out user_error_code, out user_error_msg);
+            server_call_failed(response, FailureKinds.SERVER_ERROR, user_error_code, user_error_msg);
             return;
         }
 
@@ -274,14 +310,14 @@
         if (!server_table.ContainsKey(DATA_KEY))
         {
             response.ErrorStr = "Data key is missing from the returned data";
-            server_call_failed(response);
+            server_call_failed(response, FailureKinds.BAD_DATA);
             return;
         }
 
         if (!server_table.ContainsKey(KEY_KEY))
         {
             response.ErrorStr = "Key is missing from the returned data";
-            server_call_failed(response);
+            server_call_failed(response, FailureKinds.BAD_DATA);
             return;
         }
 
@@ -292,7 +328,7 @@
         if (!(decrypted_result[DATA_KEY] is Hashtable))
         {
             response.ErrorStr = "Data returned from server was not converted to hashtable.";
-            server_call_failed(response);
+            server_call_failed(response, FailureKinds.BAD_DATA);
             return;
         }
         // verify the returned keys using available params and data
@@ -307,7 +343,7 @@
         if (null == response_data)
         {
             response.ErrorStr = "Data didn't convert to a hashtable.";
-            server_call_failed(response);
+            server_call_failed(response, FailureKinds.BAD_DATA);
             return;
         }
 
@@ -327,11 +363,63 @@
         if (key_value != key_crypt)
         {
             response.ErrorStr = "Keys failed to compute correctly.";
-            server_call_failed(response);
+            server_call_failed(response, FailureKinds.KEY_MISMATCH);
             return;
         }
         // success, pass along to the rest of the response process
         process_server_response(decrypted_result);
+    }
+
+    // returns the text for the error entry of an answer and hands out the
+    // code and the message the server gave, error is null if it was no hashtable
+    private string describe_server_error(Hashtable error, out int error_code, out string error_msg)
+    {
+        error_code = NO_SERVER_ERROR_CODE;
+        error_msg = string.Empty;
+
+        if (null == error)
+        {
+            return "Server returned error but error key was not hashtable.";
+        }
+
+        string conversion_error = string.Empty;
+
+        // Error code from service validation of missing parameters
+        if (error.ContainsKey(ERROR_CODE))
+        {
+            try
+            {
+                error_code = Convert.ToInt32(error[ERROR_CODE]);
+            }
+            catch
+            {
+                conversion_error = string.Format("Server returned error code that wasn't convertible to int: '{0}'", error[ERROR_CODE]);
+            }
+        }
+
+        if (error.ContainsKey(ERROR_MSG))
+        {
+            error_msg = string.Format("{0}", error[ERROR_MSG]);
+        }
+
+        // the server's own message says more than a code that can't be read
+        if (!string.IsNullOrEmpty(error_msg))
+        {
+            return string.Format("Server returned error message: '{0}', error code {1}",
+                                 error_msg, error_code);
+        }
+
+        if (!string.IsNullOrEmpty(conversion_error))
+        {
+            return conversion_error;
+        }
+
+        if (error_code != NO_SERVER_ERROR_CODE)
+        {
+            return string.Format("Server returned error code: {0}", error_code);
+        }
+
+        return "Server returned error but no code or msg";
     }
 
     protected string extract_key(string the_str)
